The speech balloon lines the allies say when they join the tutorial battle are fixed in code, so rewording one, or giving another scene its own wording, means a code change and rebuild. Make these lines editable per scene in the Unity inspector, as the manager's other public settings are. A scene nobody has touched must keep showing exactly today's text, and a unit without a line must still get an empty one.

The wording of the entry balloons is chosen by a switch on the unit index. setWord starts as string.Empty, and cases 0 to 4 each overwrite it with a literal: a red exclamation mark for index 0 and a short Japanese sentence for each of the others. Nothing outside the method can influence that choice. These are script lines, the sort of thing that gets reworded while someone is looking at the scene, yet the only way to change one is to open the class and recompile.

The switch is really a table written as control flow: a contiguous integer key, one string per key, and an empty default. A public string array on the component expresses that directly, and Unity draws an editor for it without any extra work. The class already exposes userName as a public field with a default, so a public array with its defaults in the initializer fits in beside it. I could move the text to a JSON file instead, but that brings a path, a parse step and a failure mode for five short strings. I could also put a line on each unit, but then the script of one scene would be scattered over several objects and harder to read as a conversation.

Defaults matter most here. A scene saved before the field exists has no stored value for it, so Unity keeps what the initializer supplies. The array therefore has to hold the same five strings in the same order, including the colour tag and the spaces around the mark at index 0. With those defaults, index 1 gives "強え奴がいるな！" under the switch and gives the same string from the array. Once a scene is saved with the field, its own copy wins, so later edits to the defaults in code will not reach that scene. That is normal inspector behaviour, but worth remembering.

The array length becomes editable, so the lookup cannot assume five entries. Today an index of 5 matches no case and leaves setWord empty; reading allyComments[5] from five entries would throw instead. Comparing i with allyComments.Length and falling back to string.Empty keeps the present result, and it also covers someone shortening the list: with three entries, indexes 3 and 4 get an empty line. Extra entries are simply never read. I don't add a null check, because Unity fills a serialized public array on a scene component with an empty one rather than null.

The existing comment about indexes above 4 would stop being true, so it has to speak of the end of the list instead. A test should pin down three things: an untouched component yields the five current strings in order, a replaced entry shows up for its own index only, and an index past the end yields an empty string without an exception.

@@ -56,6 +56,18 @@
     /// </summary>
     public string userName = "user_name";
 
+    /// <summary>
+    /// Balloon lines for the allies' entry, in the order of allyUnit; index 0 is the player unit.
+    /// </summary>
+    public string[] allyComments = new string[]
+    {
+        "<color=#ff0000> ！ </color>",
+        "強え奴がいるな！",
+        "俺も協力しよう！",
+        "助太刀いたす！",
+        "大丈夫！？"
+    };
+
 
     /// <summary>
     /// Awake Method
@@ -399,27 +411,8 @@
             // ChatBalloon.
             GameObject comment = this.allyUnit[i].transform.FindChild("ChatBalloonCommentEffect001").gameObject;
             ChatBalloon balloon = comment.transform.FindChild("Canvas").GetComponent<ChatBalloon>();
-            string setWord = string.Empty;
-
-            // Indexes above 4 get an empty line.
-            switch (i)
-            {
-                case 0:
-                    setWord = "<color=#ff0000> ！ </color>";
-                    break;
-                case 1:
-                    setWord = "強え奴がいるな！";
-                    break;
-                case 2:
-                    setWord = "俺も協力しよう！";
-                    break;
-                case 3:
-                    setWord = "助太刀いたす！";
-                    break;
-                case 4:
-                    setWord = "大丈夫！？";
-                    break;
-            }
+            // Indexes past the end of allyComments get an empty line.
+            string setWord = i < allyComments.Length ? allyComments[i] : string.Empty;
 
             comment.SetActive(true);
 
